How long the bubble gun takes to load depends on how big the bubble prefab happens to be, because the bubble always grows at the same fixed rate. Designers cannot set the reload time without resizing the prefab. A prefab whose axes differ also ends up loaded at the wrong shape. The load time should be settable in seconds from the inspector, with the current behaviour kept by default.

Right now, while the gun is unloaded, the bubble under BubbleStartPos starts at Vector3.zero and gets 0.01 per second added to every axis. It counts as loaded once localScale.x passes FinishScale.x, which is the prefab's own scale. So the reload time is set by the prefab, not by the gun. The comment gives the example: a prefab scale of 0.05 takes just over 5 seconds. A prefab of 0.2 would take 20 seconds. There is no way to set this from the inspector. Any change to the rate means a code change, and it would still scale with the prefab.

A second weakness comes from the same cause. Every axis gets the same amount, and only x is checked. Take a prefab scaled (0.05, 0.1, 0.05). Today it is loaded at about (0.05, 0.05, 0.05), so the bubble is fired squashed and never reaches the shape the prefab was made with.

I want a public float, loadTime, that sets the load duration in seconds. When it is positive, I track the seconds elapsed since the bubble spawned and set the scale to FinishScale multiplied by the elapsed fraction, clamped to 1. The bubble counts as loaded when that fraction reaches 1. It then sits exactly at FinishScale, in the prefab's own proportions. I considered just exposing the 0.01 rate as a field. That would still tie the load time to the prefab size and keep the squashed shape, so a duration is the better control. I also prefer tracking elapsed time over comparing scales. Comparing scales would never end for a prefab with a zero x scale, while the elapsed-time check always finishes.

When loadTime is zero or less, the old fixed-rate branch runs unchanged: the same increment and the same strict x comparison. That is why the default is 0f. Existing scenes, and the test that just adds the component to the gun, keep the current timing. The elapsed counter must be reset where each new bubble is spawned. Otherwise the second bubble would start with the first one's elapsed time and load instantly. The code that stops the animation and sets Ammo does not change. It now runs on a loaded flag that either branch sets. The comment about the 0.01 rate moves into the fallback branch, where it stays accurate. A new comment explains the proportional branch.

Two examples, for a 0.05 prefab. With loadTime left at 0, after 2 seconds the bubble is 0.02 and loads a little after 5 seconds, as before. With loadTime set to 2, it is 0.025 after 1 second and exactly 0.05 at 2 seconds, and is then loaded. A test should check both. With loadTime 0, loading should take roughly FinishScale.x divided by 0.01 seconds. With a positive loadTime, loading should happen when the elapsed time reaches loadTime, with the final scale equal to the prefab's scale. It should also check that a second bubble starts again from zero.

@@ -15,6 +15,12 @@
     bool Ammo = false;
     GameObject bubble;
     Vector3 FinishScale;
+    /// <summary>
+    /// Seconds a bubble takes to grow to the prefab's scale. Zero or less keeps the fixed growth
+    /// of 0.01 per second on each axis, so the load time then depends on the prefab's scale.
+    /// </summary>
+    public float loadTime = 0f;
+    float loadElapsed;
 
     AudioSource source;
     public AudioClip bubbleSound;
@@ -41,6 +47,7 @@
                // to zero.
                FinishScale = bubble.transform.localScale;
                bubble.transform.localScale = Vector3.zero;
+               loadElapsed = 0f;
 
 
                UpperScale = "Up";
@@ -48,11 +55,25 @@
 
             if (UpperScale == "Up")
             {
-                // Each axis grows by 0.01 per second. For example, a prefab scale of 0.05 takes
-                // just over 5 seconds to load.
-                bubble.transform.localScale += new Vector3(0.01f,0.01f,0.01f) * Time.deltaTime;
+                bool loaded;
+                if (loadTime > 0f)
+                {
+                    // Each axis grows in proportion to the prefab's scale, so the bubble keeps its
+                    // shape and reaches FinishScale after exactly loadTime seconds.
+                    loadElapsed += Time.deltaTime;
+                    float t = Mathf.Clamp01(loadElapsed / loadTime);
+                    bubble.transform.localScale = FinishScale * t;
+                    loaded = t >= 1f;
+                }
+                else
+                {
+                    // Each axis grows by 0.01 per second. For example, a prefab scale of 0.05 takes
+                    // just over 5 seconds to load.
+                    bubble.transform.localScale += new Vector3(0.01f,0.01f,0.01f) * Time.deltaTime;
+                    loaded = bubble.transform.localScale.x > FinishScale.x;
+                }
 
-                if (bubble.transform.localScale.x > FinishScale.x)
+                if (loaded)
                 {
                     UpperScale = string.Empty;
 
